BoxGizmo repeats itself in two spots. Create spells out the same reset, pose and size setup once for a reused box and again for a fresh one, so a change to placement has to be made twice or the two kinds of box drift apart. Animate sets the box's scale from several separate branches, and a closing box can have its scale set twice in one frame, which hides which value wins. Please have each rule stated once. Boxes must appear, animate and return to the pool exactly as they do now, with no change for callers.

Create has two ways to produce a box. It either takes an inactive instance out of the pool or instantiates the prefab. Both then do the same work: call Reset, set the world position to position + rotation * center, set the rotation and local scale, and store center and size. The only difference is whether the target is written as BoxGizmo.pool[i] or as boxGizmo. The comment explaining why center is rotated sits only on the pooled copy, so someone reading the other one has to work it out again.

That duplication carries a real risk, because which path runs depends on what happens to be in the pool. If someone adjusts the placement in one copy only, a box looks right the first time and wrong when it is reused, or the other way round. I want a single private instance method that does the whole setup, called from both paths. It needs the same four values Create receives and returns nothing, so each path keeps its own return and the pool bookkeeping is left alone.

The order inside that method matters. Reset has to run first, because it probably puts center and size back to defaults, and the assignments after it must win. Both copies already reset first and store the two fields last, so I keep that sequence. The position uses the center passed in, not the field. With the parameter and the field sharing a name, I write this.center and this.size on the left-hand side to keep that unambiguous.

I considered going further and folding the slot search into the loop that looks for an inactive box. The two loops ask different questions, though: one wants a live inactive object, the other a slot whose entry compares equal to null. Merging them means remembering an index across iterations and gains little. The repetition that can actually drift is the setup, so that is where I stop.

Animate has the same kind of problem in a different form. When fadeInScale is not 1 and time is below fadeInTime, it writes an eased multiple of size. Otherwise it writes plain size, and that line appears in two separate else branches. Further down, if the box is closed and fadeOutScale is not 1, it writes localScale again and throws away the earlier value. The real rule is short: fade-out scale wins, then fade-in scale, then 1. A reader has to trace four assignments to find it.

I will compute one local factor that starts at 1, let the fade-in condition change it, let the fade-out condition replace it, and assign localScale once. The two nested fade-in tests become one combined condition, which makes both plain-size branches unnecessary, since a factor of 1 times size is size. The replacement stays a replacement: multiplying the two factors together might look natural, but it would change what a box closed during fade-in looks like.

Where that single assignment goes needs care. The tempting spot is the end of the method, after the closed block, but that block can deactivate the object, and the comment there says this runs OnDisable and resets the box. By then size could already be back to a default, and the box would get the wrong scale. The fade-out factor also reads destroyTime before it is advanced by Time.deltaTime. Doing the whole calculation at the top of Animate satisfies both constraints, because the fade expression in between only reads fields. I will leave a comment saying so.

Some numbers to check it. Take size (2, 2, 2), fadeInScale 1.5, fadeInTime 0.1, fadeInFalloff 0.5 and time 0.025 on an open box. The present code raises 0.25 to 0.5, gets 0.5, and writes 1.25 times size, which is (2.5, 2.5, 2.5); the new code reaches the same factor and writes the same vector. Now suppose the box is closed with fadeInScale 1.2, fadeOutScale 1.5, fadeOutTime 0.1, fadeOutFalloff 0.5 and destroyTime 0.025. Today it writes (2.2, 2.2, 2.2) and then (2.5, 2.5, 2.5). Afterwards the factor goes from 1.1 to 1.25 and only (2.5, 2.5, 2.5) is written.

For placement, position (5, 0, 0) with a rotation of 90 degrees about z and center (0, 1, 0) gives a world position of about (4, 0, 0), from either path, before and after. Nothing public changes: Create keeps its signature and Animate stays public with no arguments. PlayerControlGizmo keeps a BoxGizmo in a field and calls Close on it, and that is unaffected because the new method is private and Close is not involved.

A play mode test could pin this down by creating a box, deactivating it, creating another with a different pose and size, and checking that the same instance comes back with the transform, center and size a fresh one would get. A second test could step Animate on an open box with a fadeInScale other than 1, then on one closed partway through fade-in, and check that the fade-out scale alone decides the result. The last frame before deactivation deserves its own check, since that is where a misplaced scale assignment would show.

@@ -26,25 +26,12 @@
 		{
 			if (BoxGizmo.pool[i] != null && !BoxGizmo.pool[i].gameObject.activeSelf)
 			{
-				BoxGizmo.pool[i].Reset();
-				// center is a local offset, so it is rotated into world space before being added.
-				// For example, center (0,1,0) with identity rotation lifts the box one unit above
-				// position.
-				BoxGizmo.pool[i].transform.position = position + rotation * center;
-				BoxGizmo.pool[i].transform.rotation = rotation;
-				BoxGizmo.pool[i].transform.localScale = size;
-				BoxGizmo.pool[i].center = center;
-				BoxGizmo.pool[i].size = size;
+				BoxGizmo.pool[i].PlaceBox(position, rotation, center, size);
 				return BoxGizmo.pool[i];
 			}
 		}
 		BoxGizmo boxGizmo = UnityEngine.Object.Instantiate<BoxGizmo>(Configs.builtin.boxGizmoPrefab, GameGizmo.gizmoGroup);
-		boxGizmo.Reset();
-		boxGizmo.transform.position = position + rotation * center;
-		boxGizmo.transform.rotation = rotation;
-		boxGizmo.transform.localScale = size;
-		boxGizmo.center = center;
-		boxGizmo.size = size;
+		boxGizmo.PlaceBox(position, rotation, center, size);
 		for (int j = 0; j < BoxGizmo.pool.Count; j++)
 		{
 			if (BoxGizmo.pool[j] == null)
@@ -55,6 +42,22 @@
 		}
 		BoxGizmo.pool.Add(boxGizmo);
 		return boxGizmo;
+	}
+
+	/// <summary>
+	/// Restores the default settings, then applies the pose and size given to Create.
+	/// </summary>
+	private void PlaceBox(Vector3 position, Quaternion rotation, Vector3 center, Vector3 size)
+	{
+		this.Reset();
+		// center is a local offset, so it is rotated into world space before being added.
+		// For example, center (0,1,0) with identity rotation lifts the box one unit above
+		// position.
+		base.transform.position = position + rotation * center;
+		base.transform.rotation = rotation;
+		base.transform.localScale = size;
+		this.center = center;
+		this.size = size;
 	}
 
 	public override void Open()
@@ -153,34 +156,25 @@
 
 	public void Animate()
 	{
-		if (this.fadeInScale != 1f)
-		{
-			if (this.time < this.fadeInTime)
-			{
-				// For example, with fadeInScale 1.5 and falloff 0.5, a quarter into fade-in gives
-				// (0.25)^0.5 = 0.5, so the box is drawn at 1.25 times size.
-				float inScale = Mathf.Lerp(this.fadeInScale, 1f, Mathf.Pow(this.time / this.fadeInTime, this.fadeInFalloff));
-				base.transform.localScale = inScale * this.size;
-			}
-			else
-			{
-				base.transform.localScale = this.size;
-			}
-		}
-		else
-		{
-			base.transform.localScale = this.size;
-		}
+		float scale = 1f;
+		if (this.fadeInScale != 1f && this.time < this.fadeInTime)
+		{
+			// For example, with fadeInScale 1.5 and falloff 0.5, a quarter into fade-in gives
+			// (0.25)^0.5 = 0.5, so the box is drawn at 1.25 times size.
+			scale = Mathf.Lerp(this.fadeInScale, 1f, Mathf.Pow(this.time / this.fadeInTime, this.fadeInFalloff));
+		}
+		// While closing, the fade-out scale replaces the fade-in scale; the two are not combined.
+		if (this.closed && this.fadeOutScale != 1f)
+		{
+			scale = Mathf.Lerp(1f, this.fadeOutScale, Mathf.Pow(this.destroyTime / this.fadeOutTime, this.fadeOutFalloff));
+		}
+		// Applied before the box can be deactivated below, because that resets size.
+		base.transform.localScale = scale * this.size;
 		// Fade-out progress times fade-in progress, squared: halfway through fade-in gives 0.5
 		// squared = 0.25.
 		float fade = Mathf.Pow(Mathf.Clamp01((this.fadeOutTime - this.destroyTime) / this.fadeOutTime) * Mathf.Clamp01(this.time / this.fadeInTime), 2f);
 		if (this.closed)
 		{
-			if (this.fadeOutScale != 1f)
-			{
-				float outScale = Mathf.Lerp(1f, this.fadeOutScale, Mathf.Pow(this.destroyTime / this.fadeOutTime, this.fadeOutFalloff));
-				base.transform.localScale = outScale * this.size;
-			}
 			this.destroyTime += Time.deltaTime;
 			// Deactivating here runs OnDisable, which resets the box and leaves it free for the
 			// pool.
